Dragging a layer in the strip designer's Layers panel gives misleading feedback. Every row lights up and shows the move cursor, even when dropping there changes nothing, such as a text dropped on an image on the same side of the photos. Nothing tells a reorder from a change of side, or shows where the layer will land. The "Above photos" and "Under photos" dividers never light up and are hard to hit. While dragging, show what a drop will do and where, and refuse useless drops. What successful drops do must stay the same.

The row's DragOver handler asks only one question: is the data in LayerDragFormat. If so, it reports DragDropEffects.Move and paints the border brush with the accent. It never looks at which item is being dragged or which row is underneath, so the cursor and the accent rail promise a move on every layer row, including the row the drag started from.

DropLayer is far pickier. It changes side when a text or image meets a text or image on the other side of the photos, or when one from under the photos meets a photo. Otherwise it reorders only when the two kinds match. Anything else takes a snapshot that, by its own comment, is withdrawn again because nothing moved. The user gets a yes while hovering and silence on release.

Take a text with AbovePhotos true, dragged over an image that also has AbovePhotos true. Today DragOver gives Move and an accent rail. On release neither side-change condition holds, since both sides are true and the target is not a photo, and the kinds differ, so moved stays false. With the new code DropOutcome compares the dragged side, true, with the target side, true, then finds that the kinds differ and answers None. The cursor refuses and the row stays as it was.

The dividers have the same fault in a smaller form. Their DragOver turns photos away but accepts an item that already sits on that side. They also show no highlight at all, whereas the rows at least colour a rail. I want the divider to refuse an item that is already there and to light up when it would really take one.

There is a second problem with the dividers: the DockPanel is created without a Background. In WPF a panel with no background is hit only where a child is, and here the children are a small heading and a Border of height 1. Most of the strip to the right of the heading therefore ignores the drag. A transparent background makes the whole panel a target without altering how it looks, and I set it only on dividers that accept drops.

The core of the change is to have one place decide what a drop means. DropOutcome returns None, Order or Side for a dragged item and a target, and both the hover and DropLayer use it. The alternative is to copy the conditions into DragOver, but then two sets of rules have to agree, and that sort of gap is exactly what misleads the user today. The other option, trying the move during the hover and undoing it, would churn snapshots on every mouse movement.

The new rule has to give the same results as the old conditions. A photo as target counts as the upper side, so a text under the photos has side false against true and yields Side, and DropLayer then sets AbovePhotos to true, as now. Over a photo, a text already above gives None. Two texts on opposite sides give Side, and because the kinds match, the reorder still runs afterwards, as it does today. A photo on a photo gives Order, and a photo on a text gives None.

Next is how to show where a layer lands. In a reorder the dragged layer takes the target's place, so it ends up on the far side of the target from where it came: below when dragged down, above when dragged up. This rests on MoveTo inserting at the target's former index, which is probably the case but is worth checking. I therefore draw a line on the bottom or top edge of the target row, next to the accent rail.

To know the direction I walk _layerRows and see which of the two items comes first. The panel adds each LayerRow as it is built, so that list should follow the order on screen. I prefer this to comparing positions in the layout lists, because the panel may well show the topmost layer first, which would turn the line upside down. Comparing screen order gives the right edge either way.

For a side change I do not claim an exact position. A text dropped on an image across the photos only changes side, and its place among its new neighbours depends on how the panel is assembled. A frame around the target row says that the layer joins this side, and cannot be mistaken for an insertion line. It also looks different from the selected row, which uses a soft fill with a coloured rail, so the cue remains readable on a selected target.

The lines must not make the list jump under the pointer. SetRowEdges takes the thickness of each edge back out of the padding: a top line of 2 goes with a top padding of 3, where the resting row has thickness 0 and padding 5. The sum is 5 in both cases, so the row keeps its height. The rail stays 3 wide throughout, and the resting values match what the row is built with now.

Clearing is the part that is easy to forget. DragLeave and Drop already call RefreshLayerHighlights, so resetting the edges there covers both, and a selected row gets its own colours back at the same time. The divider needs its own DragLeave handler. Moving between its children can raise a leave in passing, but the next DragOver lights it again. Both Drop handlers also clear before they decide anything, so a refused drop leaves no cue behind.

In DropLayer I check the outcome before taking the snapshot, so a None never touches the undo history at all. The moved flag stays, because a reorder still depends on what MoveTo returns, and the existing withdrawal remains the fallback if it finds nothing to move. The visible differences are confined to the drag itself: new cues, more refusals and a larger divider target. MoveToBand keeps its signature, which matters because the canvas menu and the properties combo call it too.

A test should pin DropOutcome over the combinations of kind and side, including an item on itself, which must give None, and a text under the photos on a photo, which must give Side. It should also check that a Side between two texts still reorders. By hand, I would drag down and up within one kind and see that the line matches the landing place, then drag across the empty part of a divider and confirm that it lights only for items from the other side.

@@ -3,7 +3,9 @@
  * to the layout. Band rows and layer rows both accept drops in the LayerDragFormat data format,
  * but the item being dragged travels in the shared _draggedLayer field, which is set just before
  * DoDragDrop and cleared after it. A drop either moves a text or image to the other side of the
- * photos (MoveToBand, DropLayer) or reorders it within its kind's layout list through MoveTo. Band
+ * photos (MoveToBand, DropLayer) or reorders it within its kind's layout list through MoveTo.
+ * DropOutcome settles what a drop on a layer row does, for the drop and for the cue shown before
+ * it, so a drag is only accepted where releasing it changes something. Band
  * and stack moves take a Snapshot first and then redraw the canvas, rebuild the list and refresh
  * canvas selection. Built rows are kept in _layerRows so highlights and size readouts can be
  * updated in place.
@@ -31,8 +33,6 @@
     /// <summary>The band (above/below) divider each drag can land on.</summary>
     private void AddBand(string title, bool? above)
     {
-        // Holds the band's side for the Drop handler; it is only assigned when above has a value.
-        bool bandAbove;
         // With above null the row is a plain heading: AllowDrop is false and no drag handlers are
         // attached below.
         var row = new DockPanel { Margin = new Thickness(12, 8, 12, 3), AllowDrop = above.HasValue };
@@ -53,22 +53,38 @@
         DockPanel.SetDock(label, Dock.Left);
         row.Children.Add(label);
         row.Children.Add(line);
-        if (above is { } b)
-        {
-            bandAbove = b;
+        if (above is { } bandAbove)
+        {
+            // Without a background a panel is only hit where a child is, which here would leave
+            // little more than the heading to aim for.
+            row.Background = Brushes.Transparent;
+
+            // Photos cannot change band, and an item already on this side has nowhere to go.
+            bool Accepts(DragEventArgs e) =>
+                e.Data.GetDataPresent(LayerDragFormat) && _draggedLayer is { } dragged
+                && dragged.Kind != StripItemKind.Photo && dragged.AbovePhotos != bandAbove;
+
+            void ShowCue(bool on)
+            {
+                line.Height = on ? 3 : 1;
+                line.Background = (Brush)ThemeResources.Res(this, on ? "Brush.Accent" : "Brush.Border");
+                label.Foreground = (Brush)ThemeResources.Res(this, on ? "Brush.Accent" : "Brush.TextMuted");
+            }
+
             row.DragOver += (_, e) =>
             {
-                // Photos cannot change band, so a dragged photo gets DragDropEffects.None and the
-                // no-drop cursor.
-                e.Effects = e.Data.GetDataPresent(LayerDragFormat) && _draggedLayer is { } dragged && dragged.Kind != StripItemKind.Photo
-                    ? DragDropEffects.Move : DragDropEffects.None;
+                var accepts = Accepts(e);
+                e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+                ShowCue(accepts);
                 e.Handled = true;
             };
+            row.DragLeave += (_, _) => ShowCue(false);
             row.Drop += (_, e) =>
             {
+                ShowCue(false);
                 // Drop checks the same conditions again rather than relying on the DragOver
                 // result.
-                if (!e.Data.GetDataPresent(LayerDragFormat) || _draggedLayer is not { } item || item.Kind == StripItemKind.Photo)
+                if (!Accepts(e) || _draggedLayer is not { } item)
                 {
                     return;
                 }
@@ -250,14 +266,13 @@
             Child = content,
             Background = Brushes.Transparent,
             BorderBrush = Brushes.Transparent,
-            // A left rail, coloured on the selected row.
-            BorderThickness = new Thickness(3, 0, 0, 0),
-            Padding = new Thickness(6, 5, 6, 5),
             Cursor = Cursors.Hand,
             AllowDrop = true,
         };
+        // At rest only the left rail, which is coloured on the selected row.
+        SetRowEdges(row, 0, 0, 0);
         // Kept so RefreshLayerHighlights and RefreshLayerLabels can reach this row's border and
-        // size text later.
+        // size text later, and so LandsBelow knows the order of the rows.
         _layerRows.Add((item, row, size));
 
         // Press position for this row only, captured by the handlers below; null means no click or
@@ -321,14 +336,15 @@
         };
         row.DragOver += (_, e) =>
         {
-            // Any layer drag is accepted here, photos included; DropLayer decides what a drop
-            // actually changes.
-            e.Effects = e.Data.GetDataPresent(LayerDragFormat) ? DragDropEffects.Move : DragDropEffects.None;
-            if (e.Effects == DragDropEffects.Move)
-            {
-                // The accent rail marks the hovered target; DragLeave and Drop repaint every row
-                // from the selection, which clears it again.
-                row.BorderBrush = (Brush)ThemeResources.Res(this, "Brush.Accent");
+            // A drop that would change nothing is refused while hovering, so the cursor never
+            // promises a move that does not come.
+            var outcome = OutcomeFor(e, item);
+            e.Effects = outcome == LayerDrop.None ? DragDropEffects.None : DragDropEffects.Move;
+            if (outcome != LayerDrop.None)
+            {
+                // DragLeave and Drop repaint every row from the selection, which clears the cue
+                // again.
+                ShowDropCue(row, item, outcome);
             }
             e.Handled = true;
         };
@@ -336,8 +352,7 @@
         row.Drop += (_, e) =>
         {
             RefreshLayerHighlights();
-            // Dropping a row onto itself does nothing.
-            if (!e.Data.GetDataPresent(LayerDragFormat) || _draggedLayer is not { } dragged || dragged.Is(item.Model))
+            if (_draggedLayer is not { } dragged || OutcomeFor(e, item) == LayerDrop.None)
             {
                 return;
             }
@@ -363,28 +378,91 @@
     };
 
     /// <summary>
+    /// What dropping one layer on another does: nothing, a new place within
+    /// its kind, or a change to the other side of the photos.
+    /// </summary>
+    private enum LayerDrop
+    {
+        None,
+        Order,
+        Side,
+    }
+
+    /// <summary>The side a drop on this target leads to; a photo itself stands for over the photos.</summary>
+    private static bool SideOf(StripItem target) => target.Kind == StripItemKind.Photo || target.AbovePhotos;
+
+    /// <summary>Decides what a drop does, for the cue while dragging and for the drop itself.</summary>
+    private static LayerDrop DropOutcome(StripItem dragged, StripItem target)
+    {
+        if (dragged.Kind != StripItemKind.Photo && dragged.AbovePhotos != SideOf(target))
+        {
+            return LayerDrop.Side;
+        }
+        return dragged.Kind == target.Kind && !dragged.Is(target.Model) ? LayerDrop.Order : LayerDrop.None;
+    }
+
+    private LayerDrop OutcomeFor(DragEventArgs e, StripItem target) =>
+        e.Data.GetDataPresent(LayerDragFormat) && _draggedLayer is { } dragged
+            ? DropOutcome(dragged, target) : LayerDrop.None;
+
+    /// <summary>A line on the edge where the layer lands, or a frame when it changes side.</summary>
+    private void ShowDropCue(Border row, StripItem target, LayerDrop outcome)
+    {
+        var below = LandsBelow(target);
+        row.BorderBrush = (Brush)ThemeResources.Res(this, "Brush.Accent");
+        if (outcome == LayerDrop.Side)
+        {
+            SetRowEdges(row, 2, 2, 2);
+        }
+        else
+        {
+            SetRowEdges(row, below ? 0 : 2, 0, below ? 2 : 0);
+        }
+    }
+
+    /// <summary>A layer dragged down lands below its target, one dragged up lands above it.</summary>
+    private bool LandsBelow(StripItem target)
+    {
+        // Whichever of the two rows comes first in the panel tells the direction of the drag.
+        foreach (var (item, _, _) in _layerRows)
+        {
+            if (item.Is(target.Model))
+            {
+                return false;
+            }
+            if (_draggedLayer is { } dragged && item.Is(dragged.Model))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Sets a row's edge lines, taking them out of the padding so its size stays put.</summary>
+    private static void SetRowEdges(Border row, double top, double right, double bottom)
+    {
+        row.BorderThickness = new Thickness(3, top, right, bottom);
+        row.Padding = new Thickness(6, 5 - top, 6 - right, 5 - bottom);
+    }
+
+    /// <summary>
     /// Reorders within a kind, and moves text and images to the other side of
     /// the photos when dropped there.
     /// </summary>
     private void DropLayer(StripItem dragged, StripItem target)
     {
-        // Snapshot is taken up front and withdrawn below when no move happens, so a no-op drop
-        // leaves no undo step.
+        var outcome = DropOutcome(dragged, target);
+        if (outcome == LayerDrop.None)
+        {
+            return;
+        }
+        // The snapshot must come before any change, and is withdrawn below should the reorder
+        // find nothing to move.
         Snapshot();
-        var moved = false;
-
-        // Dropped onto a text or image on the other side of the photos, it
-        // takes the target's side.
-        if (dragged.Kind != StripItemKind.Photo && target.Kind != StripItemKind.Photo && dragged.AbovePhotos != target.AbovePhotos)
-        {
-            dragged.AbovePhotos = target.AbovePhotos;
-            moved = true;
-        }
-        // Dragged from under the photos onto a photo itself, it moves over them.
-        else if (dragged.Kind != StripItemKind.Photo && target.Kind == StripItemKind.Photo && !dragged.AbovePhotos)
-        {
-            dragged.AbovePhotos = true;
-            moved = true;
+        var moved = outcome == LayerDrop.Side;
+        if (moved)
+        {
+            dragged.AbovePhotos = SideOf(target);
         }
         // Kinds match here, so the cast of target.Model assumes both models have the same type. A
         // text dropped onto a text on the other side both changes side and is reordered.
@@ -439,6 +517,8 @@
             var selected = _selection.Any(i => i.Is(item.Model));
             border.Background = selected ? (Brush)ThemeResources.Res(this, "Brush.AccentSoft") : Brushes.Transparent;
             border.BorderBrush = selected ? (Brush)ThemeResources.Res(this, "Brush.Accent") : Brushes.Transparent;
+            // Takes away the line or frame a passing drag may have left.
+            SetRowEdges(border, 0, 0, 0);
         }
     }
 
